Copying, cutting or pasting a node turns on the wait cursor and never turns it off, so the pane can look busy after the work is done. Operations that overlap on one node, such as a cut arriving while a branch is opening, lose track of the cursor to go back to. Several messages, such as the one for an empty name, also appear under the wait cursor. Every tree operation should put back the cursor it found, however it ends and whatever it overlaps with, and do so before showing its own messages. Results and message texts must stay the same.

The tree wrappers share a convention: call StartOperation, run the overridable hook, call EndOperation. The duplicate, add, delete and move wrappers follow it with an inner try and finally. NodeCopying, NodeCutting and DataPasting call StartOperation as the first statement of their try block and have no matching EndOperation at all, on the success path, on the refusal path or in the catch. That is the plain cause of the cursor that stays busy.

An example makes it concrete. Say Cursor.Current is the arrow and the user copies a node for which CanCopy returns true. Today StartOperation stores the arrow in the cursor field, sets Cursors.WaitCursor, DoCopy runs, the object is returned, and Cursor.Current is still the wait cursor. Under the new code the same call returns the same object and Cursor.Current is the arrow again. Windows Forms usually works the cursor out afresh once the mouse moves, which probably hides the fault much of the time, but the wrapper should not lean on that.

The second cause sits in StartOperation itself. It keeps the previous cursor in a single field, so a second start before the first end overwrites the saved value with the wait cursor. The comment there already says so. BranchOpening and BranchOpened make this a practical matter, because they are two separate events from the tree and anything may run on the same node between them.

Take the arrow again, then BranchOpening, a permitted cut, then BranchOpened. Today BranchOpening saves the arrow, the cut saves the wait cursor over it, and BranchOpened faithfully restores the wait cursor. Merely adding the missing EndOperation to the cut would not help, since the arrow is already gone from the field. With a stack, the arrow is pushed first and the wait cursor second; the cut pops the wait cursor and BranchOpened pops the arrow.

I considered a nesting counter that saves the cursor only at depth zero. It handles balanced nesting just as well, but it copes badly if BranchOpened fails to follow a BranchOpening. The depth would then never return to zero, and every later operation on that node would leave the wait cursor on. With a stack, an orphaned entry just lies at the bottom, and each later pair still pushes and pops its own cursor. That tolerance decides it for me.

For the wrappers I want a shape in which forgetting the second half is hard. A small private disposable, WaitCursorScope, calls StartOperation when it is created and EndOperation when it is disposed, and each wrapper puts its hook call in a using block. I prefer this to passing the hooks as delegates to a common runner: many of these methods have ref and out parameters, which an anonymous method cannot capture, so every one of them would need shadow locals copied back afterwards.

The scope goes through the two existing methods instead of saving a cursor of its own. StartOperation and EndOperation are protected, so derived classes can call them, and a hook might call EndOperation to show a dialog under the normal cursor and StartOperation once it closes. If the wrapper kept its cursor elsewhere, that EndOperation would find nothing to restore. Sharing one stack keeps the sequence working, and both methods keep their names and signatures.

One small difference remains in EndOperation. Today a surplus call assigns whatever the field holds, either null or the last saved cursor. With the stack, a surplus call finds nothing saved and leaves the cursor alone. I think that is right, because no operation is waiting to be closed. Whether any derived class makes such a call still has to be checked.

The order of messages is the other half of the work. In copy and paste, Messages.ShowStack currently runs while the wait cursor is on, and so does the catch block's error. I narrow the using block to the permission check and the action, and show the queued messages after it closes. Suppose DoPaste returns true and leaves two entries on the stack: both versions add Strings.Warning_PastleWarnings as a third, show them together and return true. Only the cursor under them changes.

Copy and paste repeat the same few lines for that closing warning, and both now need them outside the scope, so I move them into one private helper, ShowQueuedWarnings, which takes the closing text. It still does nothing when the stack is empty. The helper stays inside each wrapper's try block, so a failure while showing the warnings is still caught and reported there, and copy still returns null in that case.

ValidateNodeChange is a milder case. It does restore the cursor, in a finally attached to the outer try, but that finally runs after the catch and after the rejection messages. With an empty string, today's code shows Strings.ReportPane_Error_EmptyName under the wait cursor and returns false. The length checks need no wait cursor, so I wrap only the call to OnValidateNodeChange. The empty string then gets the same message and the same false under the arrow.

The details of that method must survive. newValue is still overwritten when the override returns false, and still left alone when it throws, because the assignment follows the using block and an exception skips it. A value that is not a string still returns false before the hook is reached. In all wrappers an exception leaves the using block first, so the cursor is back before the catch block calls Messages.Error.

Add, duplicate, delete and move already restore the cursor before their messages, so for them the using form changes no behaviour. I convert them anyway so that one pattern serves all the wrappers, and leave their flags and return values untouched. In cut, recursive is still set to true only when CanCut allows it. The comments on BranchOpening and StartOperation speak of a single field, so they have to change with the storage.

Tests should use a derived class with scripted hooks and read Cursor.Current around each call. They should cover copy, cut and paste when permitted, refused and throwing; a cut between BranchOpening and BranchOpened; and a BranchOpening with no BranchOpened followed by an ordinary operation, which must put back whatever it found. A fake message service that records Cursor.Current as each message arrives would pin down the ordering for queued warnings, for an empty name and for an exception. The return values and the contents of newValue and recursive belong in the same tests.

@@ -1,8 +1,9 @@
 /*
  * Adapts a document-backed object to a tree control. The tree calls the explicitly implemented
  * interface members, and each wraps an overridable hook: a Can* permission check, a Do* action and
- * an On* notification. Most of these wrappers show a wait cursor while the hook runs and report
- * exceptions through the document's message service. Menu and toolbar command ids are routed by
+ * an On* notification. Most of these wrappers show a wait cursor while the hook runs, put the
+ * previous cursor back before they show any message of their own, and report exceptions through
+ * the document's message service. Menu and toolbar command ids are routed by
  * sign: negative ids become ListViewCommands and all others become TCommand. Menus and toolbars
  * are built once per concrete type in the document's command manager, and their enabled state is
  * recomputed on every request. SetTreeNode must run first, because Document, Messages and Parent
@@ -139,8 +140,8 @@
 
         void ITreeItemEvent.BranchOpening(ITreeNode node)
         {
-            // Sets the wait cursor, which BranchOpened restores; the saved cursor lives in one
-            // field, so these two events must come in pairs.
+            // Sets the wait cursor, and BranchOpened restores the previous one. Other operations
+            // may run on this node between the two events; each puts back the cursor it found.
             StartOperation();
         }
 
@@ -221,17 +222,12 @@
                 bool showMessage = true;
                 if (this.CanDuplicateNode(ref showMessage))
                 {
-                    try
+                    using (new WaitCursorScope(this))
                     {
-                        StartOperation();
                         // DoDuplicateNode may clear showMessage to suppress the generic error when
                         // it has already reported its own.
                         if (this.DoDuplicateNode(ref itemData, ref newParentNode, ref showMessage))
                             return true;
-                    }
-                    finally
-                    {
-                        EndOperation();
                     }
                 }
 
@@ -286,15 +282,10 @@
 				// DoAddNode shows the add error only while showMessage is still true.
 				if (this.CanAddNode(ref showMessage))
 				{
-					try
+					using (new WaitCursorScope(this))
 					{
-						StartOperation();
-   					    if (this.DoAddNode(ref itemData, ref newParentNode, ref showMessage))
-						    return true;
-					}
-					finally
-					{
-						EndOperation();
+						if (this.DoAddNode(ref itemData, ref newParentNode, ref showMessage))
+							return true;
 					}
                         
 					if (showMessage)
@@ -359,16 +350,10 @@
 		{
             try
             {
-                try
+                using (new WaitCursorScope(this))
                 {
-                    StartOperation();
-
                     if (this.DoDeleteNode(ref recursive))
                         return true;
-                }
-                finally
-                {
-                    EndOperation();
                 }
                     
                 // Unlike the permission step, a failed DoDeleteNode always shows the error,
@@ -442,10 +427,6 @@
 		{
 			try
 			{
-				// The finally block restores the cursor on every return below, including the early
-				// rejections.
-				StartOperation();
-
 				string newText = newValue as string;
 						
 				// A value that is not a string is rejected without a message. Empty names and
@@ -468,7 +449,15 @@
 				
 				// The override may rewrite newText, and the change is copied back into
 				// newValue.
-				bool valid = this.OnValidateNodeChange(ref newText);
+				bool valid;
+
+				// Only the override can be slow. The checks above run without the wait cursor, so
+				// their messages appear under the normal one.
+				using (new WaitCursorScope(this))
+				{
+					valid = this.OnValidateNodeChange(ref newText);
+				}
+
 				// newValue is overwritten even when the override returns false.
 				newValue = newText;
 				return valid;
@@ -477,10 +466,6 @@
 			{
 				Messages.Stack.Add(ex);
 				Messages.Error(GetErrorMessage(Operation.Edit));
-			}
-			finally
-			{
-				EndOperation();
 			}
 
 			return false;
@@ -557,9 +542,8 @@
 				// silent unless DoMoveNode sets it to true.
 				bool showMessage = false;
 
-				try
+				using (new WaitCursorScope(this))
 				{
-					StartOperation();
 					if (this.DoMoveNode(targetNode.Provider as IPaneObjectAccessor<TCommand>, targetPosition, ref showMessage, out newImpl))
                     {
                         // The caller's provider is replaced only when DoMoveNode created a new
@@ -570,10 +554,6 @@
                         return true;
                     }
 				}
-				finally
-				{
-					EndOperation();
-				}
 
 				if (showMessage)
 					Messages.Error(GetErrorMessage(Operation.Move));
@@ -608,22 +588,22 @@
 		{
 			try
 			{
-				StartOperation();
-
-				if (this.CanCopy())
-                {
-                    IDataObject obj = this.DoCopy();
-
-                    // Any entries on the message stack after DoCopy get a closing warning and are
-                    // shown together. The copied object is still returned.
-                    if (Messages.Stack.Count != 0)
-                    {
-                        Messages.Stack.Add(QuateTo.Tools.MessageLevel.Warning, Strings.Warning_CopyWarnings);
-                        Messages.ShowStack();
-                    }
-
-                    return obj;
-                }
+				IDataObject obj;
+
+				using (new WaitCursorScope(this))
+				{
+					if (!this.CanCopy())
+						return null;
+
+					obj = this.DoCopy();
+				}
+
+				// Any entries on the message stack after DoCopy get a closing warning and are
+				// shown together, once the wait cursor is gone. The copied object is still
+				// returned.
+				ShowQueuedWarnings(Strings.Warning_CopyWarnings);
+
+				return obj;
 			}
 			catch (Exception ex)
 			{
@@ -638,13 +618,14 @@
 		{
 			try
 			{
-				StartOperation();
-
-				if (this.CanCut())
+				using (new WaitCursorScope(this))
 				{
-					// A permitted cut is always made recursive, whatever the caller passed in.
-					recursive = true;
-					return true;
+					if (this.CanCut())
+					{
+						// A permitted cut is always made recursive, whatever the caller passed in.
+						recursive = true;
+						return true;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -660,22 +641,21 @@
 		{
 			try
 			{
-				StartOperation();
-
-				if (this.CanPaste(data))
-                {
-                    bool res = this.DoPaste(data);
-
-                    // Queued messages are shown with a closing warning, as in NodeCopying, and the
-                    // paste result is returned either way.
-                    if (Messages.Stack.Count != 0)
-                    {
-                        Messages.Stack.Add(QuateTo.Tools.MessageLevel.Warning, Strings.Warning_PastleWarnings);
-                        Messages.ShowStack();
-                    }
-
-                    return res;
-                }
+				bool res;
+
+				using (new WaitCursorScope(this))
+				{
+					if (!this.CanPaste(data))
+						return false;
+
+					res = this.DoPaste(data);
+				}
+
+				// Queued messages are shown with a closing warning, as in NodeCopying, and the
+				// paste result is returned either way.
+				ShowQueuedWarnings(Strings.Warning_PastleWarnings);
+
+				return res;
 			}
 			catch (Exception ex)
 			{
@@ -1000,19 +980,67 @@
             }
         }
 
+        /// <summary>
+        /// Adds the closing warning to the messages a hook has queued and shows them together.
+        /// Nothing is added or shown when the message stack is empty.
+        /// </summary>
+        /// <param name="closingWarning">
+        /// text of the warning that ends the list
+        /// </param>
+        private void ShowQueuedWarnings(string closingWarning)
+        {
+            if (Messages.Stack.Count == 0)
+                return;
+
+            Messages.Stack.Add(QuateTo.Tools.MessageLevel.Warning, closingWarning);
+            Messages.ShowStack();
+        }
+
+        /// <summary>
+        /// Shows the wait cursor until the matching EndOperation. Pairs may be nested: each
+        /// EndOperation restores the cursor found by the latest StartOperation still open.
+        /// </summary>
         protected void StartOperation()
         {
-            // Saves the current cursor in the single cursor field. Calls must pair with
-            // EndOperation: a second StartOperation before the restore would save the wait cursor
-            // itself.
-            cursor = Cursor.Current;
+            savedCursors.Push(Cursor.Current);
             Cursor.Current = Cursors.WaitCursor;
         }
+
+        /// <summary>
+        /// Restores the cursor saved by the matching StartOperation. A call without an open
+        /// operation leaves the cursor alone.
+        /// </summary>
         protected void EndOperation()
         {
-            Cursor.Current = cursor;
-        }
-        private Cursor cursor;
+            if (savedCursors.Count != 0)
+                Cursor.Current = savedCursors.Pop();
+        }
+
+        // A stack rather than a nesting counter: if BranchOpened never follows a BranchOpening,
+        // the orphaned entry stays at the bottom and later pairs still restore their own cursor.
+        private readonly Stack<Cursor> savedCursors = new Stack<Cursor>();
+
+        /// <summary>
+        /// Keeps the wait cursor on for the length of a using block, so that every way out of the
+        /// block restores the previous cursor. It goes through StartOperation and EndOperation, so
+        /// a hook that calls EndOperation and then StartOperation, for example around a dialog,
+        /// works on the same saved cursors.
+        /// </summary>
+        private sealed class WaitCursorScope : IDisposable
+        {
+            private readonly PaneObject<TDocument, TCommand> owner;
+
+            public WaitCursorScope(PaneObject<TDocument, TCommand> owner)
+            {
+                this.owner = owner;
+                owner.StartOperation();
+            }
+
+            public void Dispose()
+            {
+                owner.EndOperation();
+            }
+        }
 
         /// <summary>
         /// Refreshes node
